Reading ComponentShape.TravelProfilePlaceRaise can report a profile that the server never sent. If the read does not succeed, the property either returns 0 or remembers 0 as the shape's current value, although 0 is a legitimate profile. A later attempt to set 0 is then silently ignored. Writing has a matching gap: if every attempt is used up, the assignment looks successful although nothing was stored. A failed read should leave the last known value alone, and a read or write that never succeeds should raise a CommunicationException, because these values drive placement movement.

The getter of TravelProfilePlaceRaise begins by setting _fieldTravelProfilePlaceRaise to 0, and only then takes the lock and enters the retry loop. That field is not a scratch variable. The setter compares the incoming value against it and returns early when the two are equal. So the getter clears something the rest of the property treats as the last known server value, before it knows whether a replacement will arrive.

The trouble with 0 is that it does not stand out as a failure. The property's range attribute runs from 0 to 99, so 0 is an ordinary profile a user may choose. A caller who gets 0 back cannot tell a genuine setting from a connection that never answered, and neither can the comparison in the setter. A sentinel outside the range would at least be recognisable, but the cached field should not carry a failure marker at all.

Take a shape whose cache and server value are both 9. A read meets an unexpected exception, which the general catch logs and rethrows. The caller sees the exception, but the cache is now 0. The caller then assigns 0. Under the present lines the comparison finds 0 equal to 0 and returns, so the server keeps 9 and nobody is told. With the reset gone, the cache is still 9 after the failed read, the comparison of 9 with 0 is false, and the write goes ahead.

The second way to go wrong is the loop simply running out. It continues while nRetry is below SessionInstance.MaxNumberOfRetryAttempts, and nRetry is passed by reference to the error helper. If the count reaches the limit without a success, control falls out of the loop and the getter returns the field. In the same example that means a return value of 0 for a shape stored with 9, and no exception. Removing the reset alone would turn that into a stale 9, which is less harmful but still claims a live read that did not happen.

The setter has the mirror image of this. After the lock it goes straight to ts.Commit(), whether the loop ended by success or by exhaustion. Assigning 5 to a shape at 9 during an outage can therefore return normally with nothing written. The cache keeps 9 in that case, so the object is consistent, yet the caller has every reason to believe that 5 is stored. An assignment has no return value to inspect, so an exception is the only honest signal here.

I do not know from this property whether ReliableChannelHelper throws by itself once the limit is reached; that still has to be checked. If it does, the exhausted case never gets past the loop and the new check is merely a guard. If it does not, the check closes a silent failure. The reset to 0 is wrong in both situations, because any exception that escapes the loop leaves the cleared cache behind.

To recognise exhaustion I rely on nRetry rather than a separate success flag. A successful attempt leaves by break, and it can only have started while nRetry was below the limit. Leaving by the loop condition means nRetry has reached it. So one comparison after the loop separates the two outcomes, and it also covers a limit of 0, where no attempt is made at all. A flag would say the same thing with an extra assignment to keep right in both accessors.

The comparison lives in one small private method, CheckTravelProfilePlaceRaiseAttempts, so that the getter and the setter cannot drift apart on the bound or the wording. It builds a CommunicationException, logs it at error level as the property already does for other failures, and throws it. I choose that type because the accessors already treat it as the name for a broken connection, and callers who guard against such errors probably catch it already.

Both accessors catch communication and socket errors and hand them to the helper, after which the exception object is gone. If I only threw a fresh exception at the end, the person debugging it would lose the reason. So each of those catch blocks remembers its error in lastError, and that becomes the inner exception. It may be null when the attempts were spent without either catch running, for instance in a liveness check, and CommunicationException accepts a null inner exception.

Position matters in the setter. The check has to come after the lock but before ts.Commit(), still inside the using block. Throwing there leaves the transaction scope by dispose, uncommitted, which fits a write that did not succeed. Since the cached field is assigned only in the successful branch, a failed write of 5 over 9 leaves the cache at 9, and repeating the assignment later tries the server again instead of being swallowed by the comparison.

I considered having the setter read the server before comparing, which would also avoid a poisoned cache. It costs an additional remote call per assignment and changes the early return for a value that is already current, and the cache is only untrustworthy because the getter spoils it. Returning the old cached value from an exhausted read is the other tempting option, but the property is described as a live read, so a quiet stale answer would swap one misleading result for another.

Tests should pin three things with a channel that fails on demand. After a value of 9 is loaded, a failing read throws, and a following assignment of 0 still reaches the channel. A read whose attempts are all used up throws CommunicationException with the last communication error inside, not 0. A write in the same state throws and commits nothing. A normal read and a write of an unchanged value should behave as before. Callers who tolerated a 0 during an outage will now meet an exception, which is intended.

@@ -4,7 +4,9 @@
  * server on each access. Every remote call runs under LockObject in a retry loop that checks the
  * session's service state, hands communication and socket errors to ReliableChannelHelper, and
  * logs and rethrows anything else; creates and writes run inside a TransactionScope that is
- * committed after the loop. Cached fields are filled by OnLoadData, refreshed by update
+ * committed after the loop. If no attempt to read or write the place-raise travel profile
+ * succeeds, the access throws a CommunicationException, and such a write is not committed.
+ * Cached fields are filled by OnLoadData, refreshed by update
  * notifications and swapped back by OnCustomUndo, and the business-rule hooks reload the shape,
  * its identity or a feeder offset after related changes.
  */
@@ -382,8 +384,13 @@
 
 		/// <summary>
 		/// Place-raise travel profile, read live from the server and written through with rollback
-		/// support. The attributes declare a range of 0 to 99 and a default of 9.
-		/// </summary>
+		/// support. The attributes declare a range of 0 to 99 and a default of 9. A failed read or
+		/// write leaves the cached value as it was.
+		/// </summary>
+		/// <exception cref="CommunicationException">
+		/// All retry attempts were used up without a successful read or write. The last
+		/// communication error, if there was one, is the inner exception.
+		/// </exception>
 		[RangeValue(0, 99)]
 		[DefaultValue(9)]
 		[Documentation("Z axis movement profile for placing a specific component.Note:  While this feature was specifically introduced for 0201 components, all component shapes have configurable travel profiles in order introduce special handling capability.  In general, the faster you pickup/place a component with travel profiles, the faster the your cycle time, unless the profile causes dropped components.  'Crawl' refers to moving at a slower rate than normal.")]
@@ -394,10 +401,12 @@
 		{
 			get
 			{
-				// The cache is reset to 0 before the loop, so if no attempt succeeds the getter
-				// returns 0 rather than an older cached value.
-				_fieldTravelProfilePlaceRaise = 0;
+				// The cache keeps its last known value until an attempt succeeds. 0 is a valid
+				// profile, so clearing the cache up front would make a failed read look like a
+				// real value, both to the caller and to the comparison in the setter.
 				var nRetry = 0;
+				// Remembered so that the cause is not lost if the attempts run out.
+				Exception lastError = null;
 				lock (LockObject)
 				{
 					while (nRetry < SessionInstance.MaxNumberOfRetryAttempts)
@@ -419,10 +428,12 @@
 						}
 						catch (CommunicationException e)
 						{
+							lastError = e;
 							ReliableChannelHelper.HandleCommunicationError(ref nRetry, e, SessionInstance);
 						}
 						catch (System.Net.Sockets.SocketException e)
 						{
+							lastError = e;
 							ReliableChannelHelper.HandleCommunicationError(ref nRetry, e, SessionInstance);
 						}
 						catch (Exception ex)
@@ -432,6 +443,9 @@
 						}
 					}
 				}
+				// Without a successful attempt the field holds an older value, which must not be
+				// handed out as a live read.
+				CheckTravelProfilePlaceRaiseAttempts(nRetry, "read", lastError);
 				return _fieldTravelProfilePlaceRaise;
 			}
 			set
@@ -443,6 +457,8 @@
 				if (_fieldTravelProfilePlaceRaise.Equals(value))
 					return;
 
+				// Remembered so that the cause is not lost if the attempts run out.
+				Exception lastError = null;
 				using (var ts = new TransactionScope(SessionInstance))
 				{
 					var nRetry = 0;
@@ -473,10 +489,12 @@
 							}
 							catch (CommunicationException e)
 							{
+								lastError = e;
 								ReliableChannelHelper.HandleCommunicationError(ref nRetry, e, SessionInstance);
 							}
 							catch (System.Net.Sockets.SocketException e)
 							{
+								lastError = e;
 								ReliableChannelHelper.HandleCommunicationError(ref nRetry, e, SessionInstance);
 							}
 							catch (Exception ex)
@@ -486,6 +504,9 @@
 							}
 						}
 					}
+					// Throws when the value was never written, so the using block is left by
+					// dispose without reaching Commit.
+					CheckTravelProfilePlaceRaiseAttempts(nRetry, "write", lastError);
 					ts.Commit();
 				}
 			}
@@ -505,6 +526,26 @@
 			// multiplies the incoming value by Globals.DEGTORAD before storing it.
 			get { return Globals.RADTODEG * BarcodeFiducialAngle; }
 			set { BarcodeFiducialAngle = value * Globals.DEGTORAD; }
+		}
+
+		/// <summary>
+		/// Called after the retry loop of a TravelProfilePlaceRaise access. A successful attempt
+		/// leaves the loop by break with nRetry below the limit; otherwise the attempts are used
+		/// up, and the failure is logged and thrown.
+		/// </summary>
+		/// <param name="nRetry"></param>
+		/// <param name="operation"></param>
+		/// <param name="lastError"></param>
+		private void CheckTravelProfilePlaceRaiseAttempts(int nRetry, string operation, Exception lastError)
+		{
+			if (nRetry < SessionInstance.MaxNumberOfRetryAttempts)
+				return;
+
+			var message = "ComponentShape:int TravelProfilePlaceRaise: " + operation + " failed for OID [" + OID_Long + "], no attempt succeeded.";
+			// lastError is null when the attempts ran out without a caught communication error.
+			var failure = new CommunicationException(message, lastError);
+			Logger.DoLog(message, Logger.LogLevel.Error, failure);
+			throw failure;
 		}
 
 		#endregion
